OMSUMCID is a fixed thirty-byte field, but a value can only be built from a string and handed back as a string. Code that holds a whole record as one byte array has to pass this field through text conversion in both directions, or handle the public array itself. We want to fill a value directly from a position in a larger byte buffer and put it back at a position in one, byte for byte and always at full width. The value must share no bytes with the buffer, and a range that does not fit must fail without a partial write. Existing string behaviour stays as it is.

The type describes a fixed-width binary field: the MarshalAs attribute on m_ByteArray gives it an inline form of m_nCapacity bytes, and the comment above it says that form is exactly thirty bytes. The ways in and out that sit around it are textual, though. The existing constructor ends in ConvertToByteArray with a string, the implicit operator and Parse both take a string and call that constructor, and ToDBString returns StringConversion. Nothing there accepts a slice of a record or places the field into one.

That matters because text is a detour for bytes that already have the right layout. A caller with a record in a byte array has to cut out thirty bytes, turn them into a string, and let the constructor turn the string back into bytes. Whether every byte survives depends on the conversion helpers, which probably treat filler or non-text bytes in their own way; I would have to check them to say more. The other route is to assign m_ByteArray directly, which leaves slicing and array length to each caller and makes it easy to share an array by accident.

I want a pair of operations that mirror each other: a constructor taking a buffer and an offset, and a WriteTo method taking the same two things. Both move raw bytes with Array.Copy and never touch Methods.Instance. A constructor fits because the string form is already one, and having two parameters it cannot compete with the one-argument string constructor in overload resolution. I prefer this to an implicit conversion from byte[], which would have no place for an offset and would hide a copy. Marshalling through unmanaged memory would also give thirty bytes, but it is a heavy way to move one field between managed arrays.

Ownership needs care. The field's comment warns that struct copies share one array, so the new constructor must not keep any reference to the caller's buffer. It allocates its own array of Length bytes and copies into it, so a receive buffer can be reused for the next record without changing identifiers already taken from it. I extend the field comment to say so, and describe Length as a width in bytes, because callers will step offsets by it.

Writing has two awkward cases. A default value has a null m_ByteArray, and since the field is public, someone can also assign an array of another length. In both cases the slot in the record still has to be thirty bytes wide, or stale data from an earlier record would remain in it. So WriteTo first fills a zeroed thirty-byte array with as much as the value holds, up to the capacity, and then copies that whole array to the destination. The small allocation per call is an acceptable price for one simple rule.

For ranges that do not fit, I rely on Array.Copy, which checks its arguments before moving anything. A null buffer, a negative offset and too little room all throw, and because the destination is touched by a single copy, a failed WriteTo leaves it unchanged. With a 35-byte buffer and offset 10 the range would need 40 bytes, so both the constructor and WriteTo throw an ArgumentException.

As an example, take an identifier stored at offset 10 of a 64-byte record. Today the caller extracts those bytes, makes a string and passes it to Parse; afterwards, new OMSUMCID(record, 10) takes positions 10 to 39 unchanged, and WriteTo(other, 4) places them at 4 to 33 and leaves the rest of the other buffer alone. Writing a default value at offset 4 sets positions 4 to 33 to zero.

The string path keeps its results: a text of forty characters still converts to one that reads back as thirty, which existing callers depend on. Tests should pin a round trip that includes zero bytes and high byte values, untouched neighbours on both sides of the slot, independence from the source buffer after construction, zero filling for a default value and for a short m_ByteArray, and an unchanged destination when the range does not fit.

@@ -2,7 +2,9 @@
  * Holds an identifier as a fixed thirty-byte array rather than a string, filled and read back
  * through the Methods.Instance conversion helpers. Equality, hashing, ToString and ToDBString all
  * go through the StringConversion property, so two values compare equal when their converted text
- * matches. The indexer reads and writes single bytes of the same array.
+ * matches. The indexer reads and writes single bytes of the same array. The buffer constructor and
+ * WriteTo move the whole field out of and into a larger record buffer, byte for byte and without
+ * any text conversion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,15 @@
         /// <summary>
         /// This field is public and is a reference type, so copying the struct copies only the
         /// reference and both copies share and change the same bytes. The marshaled form is exactly
-        /// thirty bytes inline.
+        /// thirty bytes inline. A value built from a record buffer gets an array of its own and shares
+        /// nothing with that buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = m_nCapacity, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
 
+        /// <summary>
+        /// Width of the field in bytes, which is also the room it takes up in a record buffer.
+        /// </summary>
         public static int Length
         {
             get
@@ -48,6 +54,17 @@
             // The array is created at full length before the helper writes into it by reference.
             m_ByteArray = new byte[Length];
             Methods.Instance.ConvertToByteArray(ref this.m_ByteArray, sUMCID, m_nCapacity);
+        }
+
+        /// <summary>
+        /// Takes the thirty bytes that start at offset in a larger record buffer, exactly as they are.
+        /// The bytes are copied, so later changes to the buffer do not reach this value. Throws when
+        /// the buffer does not hold thirty bytes from offset on.
+        /// </summary>
+        public OMSUMCID(byte[] buffer, int offset)
+        {
+            m_ByteArray = new byte[Length];
+            Array.Copy(buffer, offset, m_ByteArray, 0, m_nCapacity);
         }
 
         static public implicit operator OMSUMCID(string sUMCID)
@@ -141,6 +158,23 @@
             return new OMSUMCID(sUMCID);
         }
 
+        /// <summary>
+        /// Writes the field into a larger record buffer, starting at offset. Exactly thirty bytes are
+        /// always written: a missing or shorter array is filled up with zero bytes, so nothing from an
+        /// earlier record stays behind. Throws, with the buffer unchanged, when there is no room for
+        /// thirty bytes from offset on.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            byte[] field = new byte[m_nCapacity];
+
+            if (m_ByteArray != null)
+                Array.Copy(m_ByteArray, field, Math.Min(m_ByteArray.Length, m_nCapacity));
+
+            // A single copy into the buffer, so a range that does not fit fails before any write.
+            Array.Copy(field, 0, buffer, offset, m_nCapacity);
+        }
+
         public string ToDBString()
         {
             return this.StringConversion;
